The motion browser forgets where the user was whenever the view is rebuilt. Switching from one tab to another and back always jumps to the first character and page 1, even if the user had picked a different character and paged deep into its motions. A same-tab rebuild, such as the one after purchased content is copied in, also drops back to page 1. Each tab should bring back the character and motion page it last showed. If that character is no longer listed, it should fall back to the first one. If the list has shrunk, it should show the nearest valid page.

Today the form keeps exactly one piece of selection memory: markedCharacter, together with markedTab, which only records which tab was shown last. When RefreshView sees that whichTab differs from markedTab, it overwrites markedCharacter with characterList[0].id and loads that character through AddMotionItem. AddMotionItem ends in FillMotionView, and FillMotionView unconditionally sets pageControl.PageNo = 1. So a tab switch throws away both the character and the page. There is nowhere to put them back from, because a single string and no page number are all the state there is.

The same-tab path keeps the character but still goes through FillMotionView, so it too resets to page 1. That matters because RefreshView is not only driven by tab clicks. UpdateMyBuyMotion calls it once per newly mirrored purchase, and the login branch of the motion click handler calls it after a failed download. In both cases the user loses their page for reasons that have nothing to do with paging.

What I want is a small amount of per-tab memory: the character a tab last showed, and the page it was on. Two dictionaries keyed by the TAB_ constants fit that directly. They live next to markedCharacter, which stays as it is because it is public and other code may read it. I considered folding the page into markedCharacter's role or adding a per-tab struct. Two plain maps are easier to read in this file's style and need nothing beyond System.Collections.Generic, which is already imported.

The page only makes sense for the character it was recorded with. Page 3 of one character's motions means nothing for another character. So restoring a page checks that the remembered character for the tab equals the character about to be shown, and otherwise uses page 1. Restoring a character checks that it is still in the freshly loaded characterList, because the Favorited list shrinks when favourites are removed and the New list moves with the seven-day cut-off. If it is missing, the first character is used, exactly as today.

A remembered page can also outlive its data. Motions may disappear from a tab's list, so the page has to be clamped. FillMotionView is the one place that feeds the pager, so it takes a page number and keeps it between 1 and the last page, computed as (motionList.Count + PAGE_ITEM_COUNT - 1) / PAGE_ITEM_COUNT. For an empty list that last page is 0, and the lower clamp lifts it to 1, which is what FillMotionView sets today. The existing four-argument AddMotionItem stays and simply asks for page 1, so ReSetMotions and the character click keep their meaning. A five-argument overload carries the restored page.

Recording has to happen wherever the shown page or character changes. For the page, the most reliable spot is FillMotionView itself: right after assigning PageNo it stores pageControl.PageNo for whichTab. That works whether or not the PageNo setter raises PageNoChanged, which I have not confirmed. User paging goes through pageControl_PageNoChanged, so that handler also stores the page. For the character, RefreshView stores the chosen id before loading motions. Refresh(characterId) stores the id it was given, and CharacterViewItemClick stores the clicked id.

One ordering detail matters in RefreshView. The tab click handlers set whichTab before calling RefreshView, and the pager may fire PageNoChanged while FillMotionView sets ItemCount and PageNo. Either would overwrite the new tab's stored page before it is read. So RefreshView reads the remembered page into a local before calling AddMotionItem. Between the tab click and that read, only SetTabState and AddCharacterItem run, and they touch the tab labels and the character view, not the pager.

The lookup uses whichTab after AddCharacterItem, not markedTab. AddCharacterItem can move whichTab through SwitchTab's fallback, and the existing comment already warns that markedTab was taken before that. AddMotionItem reads whichTab anyway and ignores its tab argument, so the remembered state and the loaded motions refer to the same tab.

CharacterViewItemClick currently calls AddMotionItem, which shows page 1, and then clears and refills the view from the pager's window again. Since PageNo was just set to 1, that second fill shows the same page. I reduce the handler to remembering the character and calling AddMotionItem. The visible result is unchanged: clicking a character shows its page 1, as today. Refresh(characterId) had its own copy of the paging lines that kept the current PageNo. It now routes through FillMotionView with pageControl.PageNo, so it keeps the page when it still exists and otherwise shows the last one. If PageNo was 0 after an empty view, it now shows page 1. Before, the window it sliced from was probably not meaningful in that case.

The same-tab branch keeps its current choice of character. It uses markedCharacter when set and the first character otherwise, and it does not check that markedCharacter is listed, because that is existing behaviour the task does not ask about. What changes is that it now restores the page when the character matches what the tab last showed. The first RefreshView from Form_Load therefore behaves as before: markedTab equals whichTab, markedCharacter is empty, nothing is remembered yet, and the result is the first character on page 1.

When a tab ends up with no characters, the else branch still empties the view and sets PageNo to 0. That may store page 0 for the tab through the handler. The remembered character is left in place. If that character comes back later, page 0 is clamped to 1, so nothing breaks.

For an example, take the New tab showing character A with 13 motions, with the user on page 3. The user switches to All and then back to New. Today the return lands on New's first character and page 1. With the new lines, GetRememberedCharacter finds A still listed, GetRememberedPage returns 3, lastPage is (13 + 5) / 6 = 3, and page 3 is shown. Now suppose A has only 8 motions by then. The last page is (8 + 5) / 6 = 2, so page 2 is shown instead of an empty slice. Suppose instead that A has dropped out of the New list. The first character is chosen, the page check fails because the ids differ, and page 1 is shown.

A second example covers the purchase path. The user is on page 2 of character B in the All tab, and UpdateMyBuyMotion mirrors one new purchase and calls RefreshView. Today the same-tab branch reloads B and resets to page 1. With the new lines it reloads B and shows page 2, or page 1 if B now has six motions or fewer.

Tests should pin down four things. A tab round trip restores both character and page. A remembered character missing from the list falls back to the first character on page 1. A remembered page beyond the new last page is clamped. An empty motion list still yields page 1. The existing editor test that drives UpdateMyBuyMotion and UpdateMyBuyAdorn should keep passing unchanged, since only which page is shown after the refresh can differ. I also update the file header and the summaries of RefreshView, Refresh, FillMotionView, the character click and the page handler, so they describe the remembered state rather than an unconditional page 1.

@@ -4,7 +4,8 @@
  * RefreshData for the tab's character list, which may fall back to another tab through SwitchTab.
  * It then loads the chosen character's motions, and SetMotionState marks each one from the local
  * database. The fields characterList and motionList are replaced on every refresh, and the pager
- * reads its pages from motionList. Downloads run through a wait callback that calls DownLoad,
+ * reads its pages from motionList. Each tab remembers the character and motion page it last
+ * showed, and coming back to the tab shows them again. Downloads run through a wait callback that calls DownLoad,
  * which shows its confirmation dialogs on the host edit form by Invoke. GetMyContentList copies
  * the server's purchased characters and adorns into local tables.
  */
@@ -119,6 +120,18 @@
 		/// </summary>
 		public string markedCharacter = "";
 
+		/// <summary>
+		/// Character last shown on each tab, keyed by tab number, so that returning to a tab brings
+		/// back the character the user left it on.
+		/// </summary>
+		private Dictionary<int, string> tabCharacters = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Motion page last shown on each tab, keyed by tab number. It only applies while the tab
+		/// shows the character stored for it in tabCharacters.
+		/// </summary>
+		private Dictionary<int, int> tabPages = new Dictionary<int, int>();
+
 		public AnimationMotionForm()
 		{
 			// Name is assigned inside InitializeComponent, so the settings file resolves to
@@ -357,22 +370,43 @@
 		/// </summary>
 		private void AddMotionItem(MotionView motionView, List<MotionInfo> list, int tab, string characterId)
 		{
+			AddMotionItem(motionView, list, tab, characterId, 1);
+		}
+
+		/// <summary>
+		/// Like the overload above but shows pageNo, which FillMotionView keeps within the pages
+		/// that the loaded motions fill.
+		/// </summary>
+		private void AddMotionItem(MotionView motionView, List<MotionInfo> list, int tab, string characterId, int pageNo)
+		{
 			string userId = LoginUserManager.getInstance().getUserId();
 			RefreshData(whichTab, DATA_TYPE_MOTION, characterId);
 			SetMotionState(motionList);
-			FillMotionView(motionList);
-		}
-
-		/// <summary>
-		/// Resets the pager to page 1 with six items per page and shows that slice of motionList.
-		/// The slice length is EndIndex minus StartIndex, so both must lie within the list.
-		/// </summary>
-		private void FillMotionView(List<MotionInfo> list)
-		{
+			FillMotionView(motionList, pageNo);
+		}
+
+		/// <summary>
+		/// Shows page pageNo of motionList with six items per page, after moving pageNo into the
+		/// range from 1 to the last page; an empty list shows page 1. The page shown is stored for
+		/// whichTab. The slice length is EndIndex minus StartIndex, so both must lie within the
+		/// list.
+		/// </summary>
+		private void FillMotionView(List<MotionInfo> list, int pageNo)
+		{
+			int lastPage = (motionList.Count + PAGE_ITEM_COUNT - 1) / PAGE_ITEM_COUNT;
+			if (pageNo > lastPage)
+			{
+				pageNo = lastPage;
+			}
+			if (pageNo < 1)
+			{
+				pageNo = 1;
+			}
 			motionView1.Clear();
 			pageControl.ItemCount = motionList.Count;
 			pageControl.PageItemCount = PAGE_ITEM_COUNT;
-			pageControl.PageNo = 1;
+			pageControl.PageNo = pageNo;
+			tabPages[whichTab] = pageControl.PageNo;
 			motionView1.setMotionItems(motionList.GetRange(pageControl.StartIndex, pageControl.EndIndex - pageControl.StartIndex));
 		}
 
@@ -529,10 +563,12 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole view for whichTab. When the tab has changed, the first character is
-		/// selected and remembered. On the same tab the remembered character is kept, or the first
-		/// one is used if none is remembered. With no characters, the motion view and pager are
-		/// emptied.
+		/// Rebuilds the whole view for whichTab. When the tab has changed, the character the tab
+		/// last showed is selected again, or the first character when the tab has none remembered
+		/// or that character is no longer listed. On the same tab the remembered character is kept,
+		/// or the first one is used if none is remembered. The page the tab last showed is brought
+		/// back while the character is the same, and page 1 is shown otherwise. With no characters,
+		/// the motion view and pager are emptied.
 		/// </summary>
 		private void RefreshView()
 		{
@@ -552,19 +588,30 @@
 			AddCharacterItem(charactersView1, characterList, markedTab);
 			if (characterList != null && characterList.Count != 0)
 			{
+				// The remembered state is looked up with whichTab, which is where AddCharacterItem
+				// left the form after any fallback.
+				string characterId;
 				if (!sameTab)
 				{
-					markedCharacter = characterList[0].id;
-					AddMotionItem(motionView1, motionList, markedTab, characterList[0].id);
+					characterId = GetRememberedCharacter(whichTab);
+					if (characterId == null)
+					{
+						characterId = characterList[0].id;
+					}
+					markedCharacter = characterId;
 				}
 				else if (!string.IsNullOrEmpty(markedCharacter))
 				{
-					AddMotionItem(motionView1, motionList, markedTab, markedCharacter);
+					characterId = markedCharacter;
 				}
 				else
 				{
-					AddMotionItem(motionView1, motionList, markedTab, characterList[0].id);
-				}
+					characterId = characterList[0].id;
+				}
+				// The page is read before any pager change can overwrite the stored value.
+				int pageNo = GetRememberedPage(whichTab, characterId);
+				tabCharacters[whichTab] = characterId;
+				AddMotionItem(motionView1, motionList, markedTab, characterId, pageNo);
 			}
 			else
 			{
@@ -575,8 +622,45 @@
 		}
 
 		/// <summary>
-		/// Like RefreshView but for a given character, and without resetting PageNo, so the pager
-		/// keeps its current page when the counts allow it.
+		/// Returns the character last shown on the tab, or null when the tab has none remembered or
+		/// that character is missing from the current characterList.
+		/// </summary>
+		private string GetRememberedCharacter(int tab)
+		{
+			string characterId;
+			if (!tabCharacters.TryGetValue(tab, out characterId) || string.IsNullOrEmpty(characterId))
+			{
+				return null;
+			}
+			foreach (CharacterInfo item in characterList)
+			{
+				if (characterId.Equals(item.id))
+				{
+					return characterId;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the page last shown on the tab when it was showing the same character, and page
+		/// 1 otherwise, so that a page number never carries over to another character's motions.
+		/// </summary>
+		private int GetRememberedPage(int tab, string characterId)
+		{
+			string rememberedCharacter;
+			int pageNo;
+			if (characterId != null && tabCharacters.TryGetValue(tab, out rememberedCharacter) && characterId.Equals(rememberedCharacter) && tabPages.TryGetValue(tab, out pageNo))
+			{
+				return pageNo;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Like RefreshView but for a given character, which becomes the one remembered for the
+		/// current tab. PageNo is not reset, so the pager keeps its current page, or shows the last
+		/// page when fewer pages are left.
 		/// </summary>
 		private void Refresh(string characterId)
 		{
@@ -587,10 +671,8 @@
 				string userId = LoginUserManager.getInstance().getUserId();
 				RefreshData(whichTab, DATA_TYPE_MOTION, characterId);
 				SetMotionState(motionList);
-				motionView1.Clear();
-				pageControl.ItemCount = motionList.Count;
-				pageControl.PageItemCount = PAGE_ITEM_COUNT;
-				motionView1.setMotionItems(motionList.GetRange(pageControl.StartIndex, pageControl.EndIndex - pageControl.StartIndex));
+				tabCharacters[whichTab] = characterId;
+				FillMotionView(motionList, pageControl.PageNo);
 			}
 			else
 			{
@@ -1051,18 +1133,15 @@
 		}
 
 		/// <summary>
-		/// AddMotionItem already showed page 1; the view is then cleared and filled again from the
-		/// pager's current window without resetting PageNo.
+		/// Shows page 1 of the clicked character's motions and remembers that character for the
+		/// current tab.
 		/// </summary>
 		private void CharacterViewItemClick(object sender, CharactersView.CharacterViewEventArgs e)
 		{
 			CharacterInfo characterInfo = e.characterInfo;
 			markedCharacter = characterInfo.id;
+			tabCharacters[whichTab] = characterInfo.id;
 			AddMotionItem(motionView1, motionList, whichTab, characterInfo.id);
-			motionView1.Clear();
-			pageControl.ItemCount = motionList.Count;
-			pageControl.PageItemCount = PAGE_ITEM_COUNT;
-			motionView1.setMotionItems(motionList.GetRange(pageControl.StartIndex, pageControl.EndIndex - pageControl.StartIndex));
 		}
 
 		/// <summary>
@@ -1166,10 +1245,11 @@
 
 		/// <summary>
 		/// Redraws motionView1 with the slice of motionList that the pager reports for the new
-		/// page.
+		/// page, and remembers that page for the current tab.
 		/// </summary>
 		private void pageControl_PageNoChanged(object sender, EventArgs e)
 		{
+			tabPages[whichTab] = pageControl.PageNo;
 			motionView1.Clear();
 			motionView1.setMotionItems(motionList.GetRange(pageControl.StartIndex, pageControl.EndIndex - pageControl.StartIndex));
 		}
